The bullet's per-step update does two jobs in one long method: it searches the raycast hits for the nearest valid one, and it moves or stops the bullet. "No hit" is signalled by a local distance left at float.MaxValue, which is easy to misread. The hit search should stand on its own and report plainly whether anything was hit. Bullet behaviour must stay exactly as it is.

FixedUpdate first works out the step length and reads the position and forward direction. It then runs Physics.RaycastAll over that step and filters the results inline, skipping triggers, farther hits and hits on the shooter's team. It keeps three locals, nearest, hit and victim. Whether anything was found is only recorded by nearest having dropped below float.MaxValue, and the branch that stops the bullet tests exactly that. So the meaning of the method is spread across a sentinel value, a loop and a later comparison. The movement code that follows is what the method is really about, and it is pushed to the bottom.

I want to move the search into a private instance method. It takes position, direction and distance, returns a bool, and hands back the RaycastHit and the possibly-null DestroyableObject through out parameters. The "did we hit" state becomes a real bool, found. The nearest-distance comparison uses the stored hit's own distance, guarded by found, so the float.MaxValue sentinel goes away. Then FixedUpdate reads as: compute the step, ask for a hit, stop and explode if there is one, otherwise advance. I considered returning only the DestroyableObject, or null. That would merge "hit the map" with "hit nothing", and the code explicitly treats a map hit as stopping the bullet with an explosion and no damage, so the separate bool is needed. The method has to be an instance method because it reads team. GetObject stays static and unchanged, and the new method sits just before it with the other helpers.

The semantics must not drift. The old skip test was h.distance >= nearest. With found set, the new test is h.distance >= hit.distance, so a tie still keeps the first hit seen, as before. Before the first accepted hit, nothing is compared, which matches comparing against float.MaxValue, because every distance RaycastAll returns is bounded by the step. Triggers are still rejected before GetObject is called, and own-team targets are still skipped without touching the stored hit. The comments about RaycastAll's ordering, own-team pass-through and map hits without damage move with the code they describe, so they stay true. The header comment about taking the nearest solid non-team hit still holds.

For example, take a step of 1 that crosses an own-team hull at 0.3 and the map at 0.7. Today the 0.3 hit is skipped for team, nearest becomes 0.7 with a null victim, and the bullet deactivates and explodes at the map point without damage. Under the new lines, found becomes true at the 0.7 hit, victim is null, and the same branch runs. If the cast returns nothing, today nearest stays float.MaxValue and the bullet moves by the step. Now found is false and the same movement code runs.

A play-mode test should check three cases. A bullet fired past a friendly unit into an enemy damages the enemy. A bullet whose step crosses the enemy and a wall behind it damages the enemy, whatever order RaycastAll reports them in. A bullet with nothing in range deactivates exactly when distanceLeft reaches zero.

@@ -52,27 +52,9 @@
             Vector3 position = transform.position;
             Vector3 direction = transform.forward;
 
-            float nearest = float.MaxValue;
-            RaycastHit hit = default;
-            DestroyableObject victim = null;
-            // RaycastAll returns hits in no set order, so the loop keeps the smallest distance
-            // itself.
-            foreach (var h in Physics.RaycastAll(position, direction, step, hitMask))
-            {
-                if (h.collider.isTrigger || h.distance >= nearest)
-                    continue;
-                var target = GetObject(h.collider);
-                // Own team's units are flown through.
-                if (target != null && target.Team == team)
-                    continue;
-                nearest = h.distance;
-                hit = h;
-                victim = target;
-            }
-
             // A hit with no DestroyableObject behind it, such as the map, still stops the bullet
             // and explodes, but deals no damage.
-            if (nearest < float.MaxValue)
+            if (FindHit(position, direction, step, out RaycastHit hit, out DestroyableObject victim))
             {
                 gameObject.SetActive(false);
                 if (victim != null)
@@ -104,6 +86,32 @@
         }
 
         /// <summary>
+        /// Finds the nearest non-trigger hit within the distance that is not on the bullet's team;
+        /// the victim is null when nothing destroyable is behind the hit.
+        /// </summary>
+        private bool FindHit(Vector3 position, Vector3 direction, float distance, out RaycastHit hit, out DestroyableObject victim)
+        {
+            bool found = false;
+            hit = default;
+            victim = null;
+            // RaycastAll returns hits in no set order, so the loop keeps the smallest distance
+            // itself.
+            foreach (var h in Physics.RaycastAll(position, direction, distance, hitMask))
+            {
+                if (h.collider.isTrigger || (found && h.distance >= hit.distance))
+                    continue;
+                var target = GetObject(h.collider);
+                // Own team's units are flown through.
+                if (target != null && target.Team == team)
+                    continue;
+                found = true;
+                hit = h;
+                victim = target;
+            }
+            return found;
+        }
+
+        /// <summary>
         /// Returns the collider's own DestroyableObject, or else the owner reached through a
         /// DestroyableObjectCollider, or null for scenery.
         /// </summary>
